The begin and end dates of the scheduler report policy are handled with more code than they need. There are two routines for unpacking a stored date that use the same bit layout. The rule for older saved versions is spelled out separately for each date, and both properties wrap a backing field without adding anything. A reader has to compare the pieces to learn that only the UTC-to-local step depends on the version. Please reduce this to one clear path for both dates. The saved format, the loaded values for every version and the public properties must stay the same.

When a policy is loaded, the two dates go through a branch on Version. Below 5, each packed number goes through intToDateOld and is stored as it is. From 5 on, each goes through intToDate and then MakeUtcAsLocal. The names suggest two formats, an old one and a current one. The summary on intToDateOld says otherwise: it has the same bit layout as intToDate, with the year from bit 16 up, the month in bits 8 to 15 and the day in the low eight bits. The real difference between the branches is the one conversion call, and the present shape hides it.

The cost falls on whoever touches this next. A change to how a date is unpacked has to be made in two methods, and a change to the version rule has to be applied to begin and end in both arms. Nothing forces the copies to agree. DateBegin and DateEnd add to the noise: each is a plain get and set over a private field initialised to DateTimeEx.MinValue, so saving and loading use one name for a value and callers use another.

I want one small reader that takes the BinaryReader, unpacks the number with intToDate and applies MakeUtcAsLocal only when Version is 5 or higher. Loading then becomes one call for each date, begin first and end second. I considered keeping the branch and merely pointing both arms at intToDate. That drops a method but still writes each date twice, and the reader still has to spot the missing call. Putting the condition next to the conversion it controls says what the version check is for, so the comment about versions moves there too.

Take 15 March 2024, which packs to 132645647. In version 4 data, the present lines send it to intToDateOld, where the shifts give 2024, 3 and 15, and that date is stored unchanged. With the new reader, intToDate yields the same three parts, the check for 5 or higher fails, and the same date comes back. In version 6 data, the present lines call intToDate and then MakeUtcAsLocal. The new reader makes the same two calls in the same order on the same number. Version 5 itself is the boundary: it is not below 5 today, so it gets the conversion, and "5 or higher" keeps it on that side.

The order of work stays the same as well. The first number is read, converted and assigned before the second is read, so a stream that ends between the two fails at the same point with the begin date already set. The reader depends on Version being filled in by the time it runs, but the present branch already tests Version at that very spot, so this is no new requirement.

Turning the two properties into auto-properties keeps their names, type, public accessors and MinValue start. One point deserves care. Both policy factories build this descriptor straight from a reader, and the base constructor probably calls the virtual Deserialize. If an initialiser ran after that, it would wipe the loaded dates. In C#, initialisers of auto-properties run before the base constructor, exactly as field initialisers do, so the loaded values survive as they do now.

On the saving side only the names change: the same dateToInt call is written for begin and then for end, so the bytes are identical. The summary of DateBegin mentions the private field by name in its remark about substituting the current day, and that mention has to follow the property once the field is gone. I leave the rest of that summary alone, since its meaning is not in question here.

A test should pin the boundary rather than the helper. Loading the same packed numbers as version 4 and as version 5 should give the plain date in the first case and the MakeUtcAsLocal result in the second, with different begin and end values so that a swap would show. A save followed by a load should also be compared with today's result, ideally on a machine whose time zone is not UTC, because the conversion may be hard to notice otherwise.

@@ -26,29 +26,17 @@
         /// </summary>
         public TypeTimeInterval TypeTimeInterval { get; set; } = TypeTimeInterval.Days;
 
-        private DateTimeEx m_dateBegin = DateTimeEx.MinValue;
-
         /// <summary>
         /// Дата начала действия политики
         /// (Если задано в дате, а в отчете используется TypeTimeInterval != TypeTimeInterval.Dates,
-        /// то в дату подставляется текущий день: m_dateBegin.Now.Date)
-        /// </summary>
-        public DateTimeEx DateBegin
-        {
-            get { return m_dateBegin; }
-            set { m_dateBegin = value; }
-        }
-
-        private DateTimeEx m_dateEnd = DateTimeEx.MinValue;
+        /// то в дату подставляется текущий день: DateBegin.Now.Date)
+        /// </summary>
+        public DateTimeEx DateBegin { get; set; } = DateTimeEx.MinValue;
 
         /// <summary>
         /// Дата окончания действия политики
         /// </summary>
-        public DateTimeEx DateEnd
-        {
-            get { return m_dateEnd; }
-            set { m_dateEnd = value; }
-        }
+        public DateTimeEx DateEnd { get; set; } = DateTimeEx.MinValue;
 
         /// <summary>
         /// Список дней, в которы должна быть сформирована и отправлена политика
@@ -164,8 +152,8 @@
 
             // Dates are packed as year, month and day of the UTC value. The time of day is not
             // stored.
-            writer.Write(dateToInt(m_dateBegin));
-            writer.Write(dateToInt(m_dateEnd));
+            writer.Write(dateToInt(DateBegin));
+            writer.Write(dateToInt(DateEnd));
 
             // One bit per weekday, shifted by the DayOfWeek value, with Sunday being 0. For
             // example, Monday and Friday give 2 | 32 = 34. Duplicate days collapse into one bit.
@@ -204,18 +192,8 @@
 
             NameTask = reader.ReadString();
 
-            // Versions below 5 stored the date fields directly. From version 5 they are the UTC
-            // date parts, reinterpreted as local by MakeUtcAsLocal.
-            if (Version < 5)
-            {
-                m_dateBegin = intToDateOld(reader.ReadUInt32());
-                m_dateEnd = intToDateOld(reader.ReadUInt32());
-            }
-            else
-            {
-                m_dateBegin = intToDate(reader.ReadUInt32()).MakeUtcAsLocal();
-                m_dateEnd = intToDate(reader.ReadUInt32()).MakeUtcAsLocal();
-            }
+            DateBegin = readDate(reader);
+            DateEnd = readDate(reader);
 
             DaysOfWeek.Clear();
             Byte _days = reader.ReadByte();
@@ -271,30 +249,32 @@
         }
 
         /// <summary>
-        /// Same bit layout as intToDate: the year is in bits 16 and up, the month in bits 8 to 15,
-        /// the day in bits 0 to 7.
-        /// </summary>
-        private DateTimeEx intToDateOld(UInt32 date)
+        /// Reads one packed date. Versions below 5 stored the date fields directly. From version 5
+        /// they are the UTC date parts, reinterpreted as local by MakeUtcAsLocal.
+        /// </summary>
+        private DateTimeEx readDate(BinaryReader reader)
+        {
+            DateTimeEx _date = intToDate(reader.ReadUInt32());
+            if (Version >= 5)
+            {
+                _date = _date.MakeUtcAsLocal();
+            }
+            return _date;
+        }
+
+        private UInt32 dateToInt(DateTimeEx date)
+        {
+            // Packs as year * 65536 + month * 256 + day. Year Y, month M, day D becomes (Y << 16)
+            // | (M << 8) | D, so unpacking with shifts returns the three parts unchanged.
+            return (UInt32) (date.UtcDateTime.Year << 16 | date.UtcDateTime.Month << 8 | date.UtcDateTime.Day);
+        }
+
+        private DateTimeEx intToDate(UInt32 date)
         {
             return new DateTimeEx(
                 ((Int32) date) >> 16 & 0xffff,
                 ((Int32) date) >> 8 & 0xff,
                 ((Int32) date) & 0xff);
         }
-
-        private UInt32 dateToInt(DateTimeEx date)
-        {
-            // Packs as year * 65536 + month * 256 + day. Year Y, month M, day D becomes (Y << 16)
-            // | (M << 8) | D, so unpacking with shifts returns the three parts unchanged.
-            return (UInt32) (date.UtcDateTime.Year << 16 | date.UtcDateTime.Month << 8 | date.UtcDateTime.Day);
-        }
-
-        private DateTimeEx intToDate(UInt32 date)
-        {
-            return new DateTimeEx(
-                ((Int32) date) >> 16 & 0xffff,
-                ((Int32) date) >> 8 & 0xff,
-                ((Int32) date) & 0xff);
-        }
     }
 }
